An IndexedMode can only describe modes whose values run one after another from IndexOffset. Many registers use sparse codes, such as 0, 4 and 5 or 0x10 and 0x20, which cannot be written in Modes today without padding entries. Modes should let an entry state its own value, in decimal or 0x hex, while entries without one keep following the entry before. Existing Modes strings must read as they do now. A value below IndexOffset currently shows as the first mode's text; like any value with no mode, it should show as its number.

Today every read of the modes goes through ModeStrings. It splits Modes on '|' and strips the "\Key/" marks from entries that carry them. GetModeStringValues then pairs list position i with the value i + IndexOffset. So the value of a mode is fixed by where it stands in the list. The only freedom a configuration has is where the run starts.

That works for registers with dense enumerations. It cannot describe a register whose valid codes have gaps. To map 0, 4 and 5 today, someone has to invent three filler entries for 1 to 3. Those fillers then show up in ModeStringValues and become selectable modes, which is wrong for a register that never takes those values.

There is also a real bug in ValueToString. It turns the value into a list index, value - IndexOffset, and calls GetModeStringValues with it. GetModeStringValues treats any negative index as "every mode". Take IndexOffset 4, Modes "\A/|\B/" and a register value of 2. The index is -2, the whole list comes back, mode.Count is 2, and the display shows the first mode's text. The summary on ValueToString says a value with no mode shows as its number, so the code breaks its own promise. A value past the end gives an empty list and shows as a number correctly, so only values below the offset go wrong.

I want to keep the C# enum rule. An entry may end in "=value". An entry without one takes the previous value plus one, and the first entry takes IndexOffset. Under that rule, every Modes string written today, with no "=", produces exactly the values it produces now: IndexOffset, IndexOffset + 1, and so on. Configurations and saved parameter values that depend on those numbers stay valid. Because Modes is a generated parameter, this matters more than anything else.

I looked at other shapes for the feature. A second parallel property holding the values would need the two lists kept in step by whoever writes the configuration, and it would be a new generated parameter. Putting the value inside the marks, like "\Key=4/", would clash with resource keys. The trailing "=value" sits outside the marks, so the key stays intact and the mark stripping stays as it is.

Parsing moves into one private helper, ParseModeEntries. It returns key and value pairs. For each entry it looks for the last '='. If the text after it parses as a value, the key is everything before it. If not, the entry is kept whole with the running value. This fallback is deliberate. A key that happens to contain '=' followed by something that is not a number keeps working as before, and nothing throws while reading Modes. Throwing there would be bad, because Modes is virtual, subclasses may compute it, and ValueToString runs during display. The marks are stripped after the value is split off, so "\Heat/=4" becomes key "Heat" with value 4.

The value parser accepts plain decimal digits with no sign, whitespace trimmed, or a 0x or 0X prefix followed by hex digits. Both go through the invariant culture. I reject anything above UInt16.MaxValue, because Value and Source are ushort and a larger code could never be read back. For hex I also reject negatives. AllowHexSpecifier would read "FFFFFFFF" as -1 for an int, and that is not a register value. An empty text after '=' fails to parse, so the entry is kept whole.

ModeStrings keeps its name and return type. It becomes the keys of those pairs. GetModeStringValues keeps its meaning of list position: a negative index gives every mode, one index gives that entry, and an index past the list gives nothing. The only difference is that Index now carries the parsed value instead of i + IndexOffset. Keeping list-position semantics matters because BitwiseMode calls GetModeStringValues(0) and GetModeStringValues(bit + 1) by position. For it, the first entry and the per-bit entries are still found the same way.

For display I add a lookup by value, GetModeStringValueFor. It returns the first mode whose Index equals the value, or null. ValueToString uses it and falls back to Convert.ToString(value) when it finds nothing. I search GetModeStringValues(-1) rather than the virtual ModeStringValues. The current display maps through the base list, not through whatever a subclass chooses to expose, and I don't want subclasses that filter ModeStringValues to start showing numbers for values they used to name. This fixes the value-below-offset bug as a side effect, since a value with no entry simply is not found.

Parse needs no change. It already matches text or key against ModeStringValues and writes mode.Index, which is now the declared value. Selecting "Heat" writes 4. A number that is not a mode still goes through UInt16.Parse, so "Sideways" still throws FormatException as the tests expect.

Two examples. Modes "\Off/|\On/|\Auto/" with IndexOffset 0 gives Off 0, On 1, Auto 2, both now and after the change. Modes "\Off/|\Heat/=4|\Cool/" today gives keys "Off", "\Heat/=4" (kept whole because it no longer ends in '/') and "Cool", at 0, 1 and 2. A register value of 4 shows as "4". With the new parsing it gives Off 0, Heat 4, Cool 5. A value of 4 shows Heat's text, and a value of 1 shows "1".

Some edge cases. If two entries declare the same value, the lookup takes the first, which matches how Parse already takes the first text match. A declared value lower than the one before is allowed, and the running value continues from it. If the last entry sits at 65535, the next implicit entry would be 65536. That overflow already exists today with a large IndexOffset, and I leave it alone. An empty or null Modes still yields an empty array and an empty list.

Comments have to follow the change. The IndexOffset summary says the text of a value is Modes[value - IndexOffset]. That stops being true once entries can state their own values, so I reword it to say IndexOffset is where the implicit run starts. The ModeStrings summary gains the "=value" form. GetModeStringValues' summary now says each mode comes with its value.

Tests should pin down several things. An unchanged Modes string keeps its consecutive values from IndexOffset. Explicit decimal and hex values map both ways through Parse and display. An implicit entry after an explicit one continues from it. A malformed or oversized "=..." suffix leaves the entry whole. A value below IndexOffset now displays as its number. BitwiseMode's positional lookups still return the same first and per-bit entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace BraleRio.Model.UnitConversion.Types
 {
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// The value of the first mode in Modes, so the mode text of a value is Modes[value - IndexOffset].
+		/// The value of the first mode in Modes unless that mode gives its own value; each later mode
+		/// without its own value takes the value after the mode before it.
 		/// </summary>
 		[GeneratedProperty(GeneratedProperty.VariablePropertyType.Parameter)]
 		public ushort IndexOffset
@@ -56,16 +58,55 @@
 
 		/// <summary>
 		/// The resource keys of Modes, written "\Key/|\Key/"; an entry without the marks is kept as it is.
+		/// Any entry may end in "=value" to give its value; the value is not part of the key.
 		/// </summary>
 		public string[] ModeStrings
 		{
 			get
 			{
-				string modes = this.Modes;
-				if (String.IsNullOrEmpty(modes))
-					return new string[0];
-				return modes.Split('|').Select(m => (m.StartsWith("\\") && m.EndsWith("/")) ? m.Substring(1, m.Length - 2) : m).ToArray();
+				return this.ParseModeEntries().Select(e => e.Key).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// The entries of Modes as key and value. An entry may end in "=value", written in decimal
+		/// or as 0x-prefixed hex, to give its value outright; an entry without one takes the value
+		/// after the entry before it, and the first entry takes IndexOffset. An entry whose text
+		/// after the last '=' is not such a value is kept whole.
+		/// </summary>
+		private List<KeyValuePair<string, int>> ParseModeEntries()
+		{
+			List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+			string modes = this.Modes;
+			if (String.IsNullOrEmpty(modes))
+				return entries;
+			int next = this.IndexOffset;
+			foreach (string entry in modes.Split('|'))
+			{
+				string key = entry;
+				int value;
+				int separator = entry.LastIndexOf('=');
+				if (separator >= 0 && TryParseModeValue(entry.Substring(separator + 1), out value))
+					key = entry.Substring(0, separator);
+				else
+					value = next;
+				if (key.StartsWith("\\") && key.EndsWith("/"))
+					key = key.Substring(1, key.Length - 2);
+				entries.Add(new KeyValuePair<string, int>(key, value));
+				next = value + 1;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Reads the value of a mode entry: unsigned decimal or 0x-prefixed hex, no larger than a ushort.
+		/// </summary>
+		private static bool TryParseModeValue(string text, out int value)
+		{
+			text = text.Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return Int32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= UInt16.MaxValue;
+			return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= UInt16.MaxValue;
 		}
 
 		/// <summary>
@@ -78,18 +119,27 @@
 
 		/// <summary>
 		/// The mode at one list index, or every mode when the index is negative; an index past the
-		/// list gives an empty list.
+		/// list gives an empty list. Each mode carries its value as Index.
 		/// </summary>
 		public List<ModeStringValue> GetModeStringValues(int index)
 		{
-			string[] keys = this.ModeStrings;
+			List<KeyValuePair<string, int>> entries = this.ParseModeEntries();
 			List<ModeStringValue> result = new List<ModeStringValue>();
-			for (int i = 0; i < keys.Length; i++)
+			for (int i = 0; i < entries.Count; i++)
 			{
 				if (index < 0 || index == i)
-					result.Add(new ModeStringValue { Index = i + this.IndexOffset, TextKey = keys[i] });
+					result.Add(new ModeStringValue { Index = entries[i].Value, TextKey = entries[i].Key });
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The mode whose value is the given value, or null when no mode has it; where two modes
+		/// share a value the first is taken.
+		/// </summary>
+		public ModeStringValue GetModeStringValueFor(int value)
+		{
+			return this.GetModeStringValues(-1).FirstOrDefault(m => m.Index == value);
 		}
 
 		/// <summary>
@@ -128,8 +178,8 @@
 		/// </summary>
 		protected override string ValueToString(object value, ushort[] content)
 		{
-			List<ModeStringValue> mode = this.GetModeStringValues(Convert.ToInt32(value) - this.IndexOffset);
-			return mode.Count > 0 ? mode[0].Text : Convert.ToString(value);
+			ModeStringValue mode = this.GetModeStringValueFor(Convert.ToInt32(value));
+			return null != mode ? mode.Text : Convert.ToString(value);
 		}
 
 		/// <summary>
